The physics forwarders only pass on enter and exit messages, plus the trigger "empty" signal. Nothing forwards the per-step "stay" messages that Unity sends while a collider remains inside a trigger or stays in contact. Any component that needs to act continuously during contact, such as applying damage over time or checking a condition each physics step, has to write its own MonoBehaviour. That bypasses the shared collision handling. Stay messages should be forwardable the same way as enter and exit, both as plain C# events and as Inspector-wired UnityEvents.

Every forwarder in this file follows one of two shapes. The single-message classes implement one Unity callback, such as OnTriggerEnter, OnTriggerExit, OnCollisionEnter or OnCollisionExit, and hand the collider to HandleCollision on the CollisionHandler base. Their OnCollision override then raises either a C# event or a serialized ColliderEvent. The TriggerEvent pair derives from TriggerEventPropagator instead and only fills in the Launch methods for enter, exit and empty. None of these classes implements OnTriggerStay or OnCollisionStay, so the continuous-contact messages Unity sends are not forwarded anywhere.

This is a real gap for the kinds of objects the file serves. A zone that heals, a conveyor that pushes, or a hazard that damages while something stands on it reacts to contact that continues over time, not to the moment contact starts. The enter and exit forwarders cannot express that. A caller could count enters and exits and poll in Update, but that duplicates what Unity already delivers. It also drifts from the physics step, because Update does not run in step with FixedUpdate.

The obvious shortcut is to add OnTriggerStay to TriggerEnterPropagatorN and its siblings and raise an extra event from there. I am deliberately not doing that. Unity only dispatches a Stay message to a component that actually defines the method. Once the method exists, Unity calls it every physics step for every overlapping pair. Putting it on the existing enter and exit classes would make every object that only wants enter notifications pay that per-step dispatch. The cost would land on objects that never asked for it. Separate classes keep the cost opt-in, which matches how the file already splits enter and exit into their own components.

Another option the code suggests is to extend TriggerEventPropagator, since it already groups enter, exit and empty. That base lives elsewhere and decides itself when each Launch method fires. Adding a stay launch would mean changing its contract and every class derived from it. The single-message CollisionHandler shape is self-contained in this file, and a stay forwarder is exactly one callback feeding HandleCollision, so that is the shape I follow.

The new classes are TriggerStayPropagatorN, CollisionStayPropagatorN, CollisionStayPropagatorU and TriggerStayPropagatorU. The trigger ones take the Collider straight from OnTriggerStay. The collision ones take collision.collider from OnCollisionStay, the same way CollisionEnterPropagatorU and CollisionExitPropagatorU do. Listeners therefore always receive the other object's Collider, whichever message they subscribe to. The U classes use the same pattern as their neighbours: a private serialized field created by an initializer and exposed through a read-only property. The N classes use the same null-checked event raise as TriggerEnterPropagatorN.

Enter and exit for collisions exist only as U classes today, yet I am adding a native collision stay class. For stay the native form matters more, not less. A serialized UnityEvent invoked every physics step for each contact carries more overhead than a C# delegate call. Code that subscribes from a script, as the counter example does with TriggerEventPropagatorN, gets the cheaper path. Making stay available only through the Inspector would push the most frequent message through the slowest channel.

Take one collider that enters a trigger and remains inside for ten physics steps. Today a TriggerEnterPropagatorN on the trigger raises TriggerEnter once, and nothing more happens until the collider leaves. With a TriggerStayPropagatorN on the same object, Unity calls OnTriggerStay once per step while the collider is inside. If the shared handling in HandleCollision lets those calls through, TriggerStay is raised once per step, roughly ten times. Whether every call passes depends on that base, which probably applies the same filtering it applies to enter and exit. Filtering that way is desirable, because it means a stay listener respects the same rules as the other forwarders on the project.

Second example: a box resting on a floor with a CollisionStayPropagatorU. As long as both bodies are awake, CollisionStay.Invoke runs each physics step with the floor or box collider, depending on which object carries the component. When the box's Rigidbody goes to sleep, Unity stops sending OnCollisionStay, so the event goes quiet even though the objects still touch. OnTriggerStay behaves the same way. That surprises people, so I note it in the doc comments of the new classes rather than leaving callers to discover it.

The header comment describes the N and U split and the two base shapes. It stays true, but it should also state why the stay forwarders are separate components, so nobody later folds them into the enter classes. I extend it with that explanation. The existing text about HandleCollision and the TriggerEvent classes does not need changing.

Nothing existing is renamed or altered. TriggerEventPropagatorN keeps its TriggerEnter and TriggerExit events, so the counter example still subscribes and unsubscribes exactly as before. The library test still finds its TriggerEventPropagatorN by type. The new classes implement the same marker interfaces, IMessagePropagatorNative and IMessagePropagatorUnity, so any code that discovers propagators through those interfaces probably picks them up without further work. That still has to be checked where those interfaces are consumed.

No new imports are needed. Collider, Collision, SerializeField and Action all come from the usings already present. ColliderEvent is already used for the other U fields. The per-step behaviour is Unity's own, so the forwarders add no timing or throttling. A caller that wants a lower rate can decide that in its own handler, which keeps the forwarder as thin as the others.

A test should pin down three things. First, a TriggerStayPropagatorN raises TriggerStay with the overlapping collider on consecutive physics steps while the overlap lasts. Second, it stops raising once the collider leaves. Third, an object carrying only TriggerEnterPropagatorN raises exactly one event over the same sequence, which confirms that enter behaviour is untouched. A matching case for CollisionStayPropagatorU should check that the invoked collider is collision.collider and not the component's own collider.

@@ -5,6 +5,10 @@
  * CollisionHandler base, and their OnCollision override is what raises the event. The two
  * TriggerEvent classes derive from TriggerEventPropagator and only implement the Launch methods
  * that base calls for enter, exit and empty.
+ * The Stay classes forward the messages Unity sends on every physics step while contact lasts.
+ * They are separate components rather than extra callbacks on the enter and exit classes, because
+ * Unity only dispatches Stay messages to components that define them, so only objects that ask for
+ * continuous contact pay that per-step cost.
  */
 using System;
 using UnityEngine;
@@ -61,6 +65,34 @@
             if (TriggerExit != null) TriggerExit(other);
         }
     }
+    public class TriggerStayPropagatorN : CollisionHandler, IMessagePropagatorNative
+    {
+        public event Action<Collider> TriggerStay;
+        /// <summary>
+        /// Unity calls OnTriggerStay once per physics step for each collider still inside the
+        /// trigger, so subscribers run at the fixed-update rate for as long as the overlap lasts.
+        /// Unity does not send it while the Rigidbody involved is asleep.
+        /// </summary>
+        void OnTriggerStay(Collider other) => HandleCollision(other);
+        protected override void OnCollision(Collider other)
+        {
+            if (TriggerStay != null) TriggerStay(other);
+        }
+    }
+    public class CollisionStayPropagatorN : CollisionHandler, IMessagePropagatorNative
+    {
+        public event Action<Collider> CollisionStay;
+        /// <summary>
+        /// Raised every physics step while the contact lasts, so the native event is offered here
+        /// to spare per-step listeners the cost of a UnityEvent. Passes collision.collider, like
+        /// the Unity event collision variants, and goes quiet while the Rigidbody sleeps.
+        /// </summary>
+        void OnCollisionStay(Collision collision) => HandleCollision(collision.collider);
+        protected override void OnCollision(Collider collider)
+        {
+            if (CollisionStay != null) CollisionStay(collider);
+        }
+    }
 
     public class CollisionEnterPropagatorU : CollisionHandler, IMessagePropagatorUnity
     {
@@ -90,6 +122,21 @@
             if (CollisionExit != null) CollisionExit.Invoke(collider);
         }
     }
+    public class CollisionStayPropagatorU : CollisionHandler, IMessagePropagatorUnity
+    {
+        [SerializeField]
+        private ColliderEvent collisionStay = new ColliderEvent();
+        public ColliderEvent CollisionStay => collisionStay;
+        /// <summary>
+        /// Sent every physics step while the contact lasts, and not while the Rigidbody sleeps.
+        /// Like the enter and exit variants it passes on collision.collider only.
+        /// </summary>
+        void OnCollisionStay(Collision collision) => HandleCollision(collision.collider);
+        protected override void OnCollision(Collider collider)
+        {
+            if (CollisionStay != null) CollisionStay.Invoke(collider);
+        }
+    }
     public class TriggerEnterPropagatorU : CollisionHandler, IMessagePropagatorUnity
     {
         [SerializeField]
@@ -140,4 +187,19 @@
             if (TriggerExit != null) TriggerExit.Invoke(other);
         }
     }
+    public class TriggerStayPropagatorU : CollisionHandler, IMessagePropagatorUnity
+    {
+        [SerializeField]
+        private ColliderEvent triggerStay = new ColliderEvent();
+        public ColliderEvent TriggerStay => triggerStay;
+        /// <summary>
+        /// Invoked once per physics step for each collider still inside the trigger, and not while
+        /// the Rigidbody involved is asleep.
+        /// </summary>
+        void OnTriggerStay(Collider other) => HandleCollision(other);
+        protected override void OnCollision(Collider other)
+        {
+            if (TriggerStay != null) TriggerStay.Invoke(other);
+        }
+    }
 }
